When someone searches favourites with more than one word, each row highlights only one of them. Searching "site rep" against the title "Site Report" marks "Site" and leaves "Rep" plain, and a word that appears twice in a field is marked only the first time. People read the yellow as showing why a row matched, so partial highlighting misleads them. Every occurrence of every search word should be highlighted in title, criteria content and count, whatever the word order and even where words overlap. Colours, bold titles and case-insensitive matching stay. Highlighted fields should no longer contain empty text pieces.

The highlighting runs once per search word and, for each of the three fields, looks for the word with a case-insensitive IndexOf. On a hit it clears the field's spans and adds three new ones: the text before the hit, the hit in yellow, and the text after it. A flag per field, isTitleSet and its two counterparts, is then turned off so that the field is never touched again.

That flag is the cause of the missing highlights, but it is also there for a reason. Each hit rebuilds the whole field from its raw text, so a second hit without the flag would clear the first one's yellow and leave only the last word marked. Dropping the flags alone would swap "first word wins" for "last word wins". What is missing is a memory of which parts of the field earlier words have already covered.

Take the title "Site Report" and the search "site rep". Today "site" is found at position 0, the spans become an empty string, a yellow "Site" and a plain " Report", and the flag goes off. The word "rep" is then found at position 5, but the condition also asks for isTitleSet, so nothing happens. With the new code the first word marks positions 0 to 3 and the second marks 5 to 7, and the final spans are a yellow "Site", a plain space, a yellow "Rep" and a plain "ort".

So I keep, per field, a set of character positions covered by any word so far. A small private helper, HighlightWord, adds every occurrence of the current word to that set and then rebuilds the field's spans from the whole set, grouping neighbouring characters that share the same state into one span. The three nearly identical blocks become three calls, which also means the fields cannot drift apart in how they treat a match.

The other route the code suggests is to split the spans that are already there: find the plain ones, search inside them and cut them up further. I decide against it because the outcome would depend on word order. With "rep report" and the title "Report of reports", the first word would cut out "Rep", and "report" would no longer be found in the remaining "ort of ". Searching the untouched field text each time avoids that. Today that search gives an empty span, a yellow "Rep" and "ort of reports"; the new code gives a yellow "Report", a plain " of ", a yellow "report" and a plain "s".

Repeated and touching matches need some care. I move the search on by one character after each hit, not by the length of the word, so occurrences that overlap themselves are covered as well. Matches that touch merge into a single yellow run: a count of "1212" searched with "12" becomes one yellow "1212", where today only the first "12" is yellow. On screen a merged run should look the same as two adjacent ones, and it keeps the span list short.

The comparison stays CurrentCultureIgnoreCase, so which words match does not change. A culture-aware match may in principle cover a different number of characters than the word has, so a marked position can fall past the end of the text. The rebuild only walks up to the length of the text and ignores such positions, whereas Substring with the word's length would throw there. The search loop also stops once a hit lies at the end of the text, so the next start index is always valid.

A field that no word matches has an empty set, and the helper returns before clearing anything, so the default black spans survive as they do now. Empty words are still skipped before any of this runs. I create the sets without asking for the length of the field, so a search that contains only empty words still does not touch the field text at this point. Bold is passed as a flag and set only for the title, and the background is set only on marked runs, so the plain spans of the other fields get no property they lack today.

One difference is visible to code that inspects the spans: a match at the start or end of a field no longer produces an empty span beside it. The callers I know of assign the resulting collection to a list's ItemsSource, so this probably matters to nobody, but anything that counts on exactly three spans would have to be checked. Rebuilding once per word repeats a little work, which is acceptable for short texts and a handful of words.

Tests should pin the span texts and background colours for "site rep" on "Site Report", for the same words in reverse order, for the overlapping "rep report" case and for a repeated word. They should also check that a field without a match keeps its single default span, that title spans are all bold, and that joining the span texts always gives back the original field.

@@ -52,13 +52,11 @@
 
             if (SearchKeyWords.Count > 0)
             {
-                // Each flag is cleared after its field's first match, so a field highlights only
-                // one word. That is the first word in search order found in the field, at its
-                // first occurrence.
-                bool isCrteriaContentSet = true, isTitleSet = true, IsCountSet = true;
-                var titleResult = 0;
-                var CrteriaContentResult = 0;
-                var CountResult = 0;
+                // Positions of the characters covered by any search word so far, kept per field so
+                // that a later word adds to the highlights of the earlier ones.
+                var titleMarks = new HashSet<int>();
+                var crteriaContentMarks = new HashSet<int>();
+                var countMarks = new HashSet<int>();
                 foreach (var word in SearchKeyWords)
                 {
                     if (!string.IsNullOrEmpty(word))
@@ -66,42 +64,46 @@
                         // The comparison ignores case, and the substrings are cut from the field
                         // itself, so the field keeps its own casing. Example: title "Site Report"
                         // with the word "rep" gives "Site ", then a highlighted "Rep", then "ort".
-                        titleResult = item.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
-                        if (titleResult >= 0 && isTitleSet == true)
-                        {
-                            if (isTitleSet)
-                                item.TitleFormat.Spans.Clear();
-                            isTitleSet = false;
-                            item.TitleFormat.Spans.Add(new Span() { Text = item.Title.Substring(0, titleResult), TextColor = Colors.Black, FontAttributes = FontAttributes.Bold });
-                            item.TitleFormat.Spans.Add(new Span() { Text = item.Title.Substring(titleResult, word.Length), TextColor = Colors.Black, BackgroundColor = CXColors.CXHighlightYellow, FontAttributes = FontAttributes.Bold });
-                            item.TitleFormat.Spans.Add(new Span() { Text = item.Title.Substring(titleResult + word.Length), TextColor = Colors.Black, FontAttributes = FontAttributes.Bold });
-                        }
+                        HighlightWord(item.TitleFormat, item.Title, word, titleMarks, true);
                         
-                        CrteriaContentResult = item.CrteriaContent.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
-                        if (CrteriaContentResult >= 0 && isCrteriaContentSet == true)
-                        {
-                            if (isCrteriaContentSet)
-                                item.CrteriaContentFormat.Spans.Clear();
-                            isCrteriaContentSet = false;
-                            item.CrteriaContentFormat.Spans.Add(new Span() { Text = item.CrteriaContent.Substring(0, CrteriaContentResult), TextColor = Colors.Black });
-                            item.CrteriaContentFormat.Spans.Add(new Span() { Text = item.CrteriaContent.Substring(CrteriaContentResult, word.Length), TextColor = Colors.Black, BackgroundColor = CXColors.CXHighlightYellow });
-                            item.CrteriaContentFormat.Spans.Add(new Span() { Text = item.CrteriaContent.Substring(CrteriaContentResult + word.Length), TextColor = Colors.Black });
-                        }
+                        HighlightWord(item.CrteriaContentFormat, item.CrteriaContent, word, crteriaContentMarks, false);
 
                         // Count is the text of LastSyncCount, so a digit search such as "12" can
                         // highlight part of it.
-                        CountResult = item.Count.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
-                        if (CountResult >= 0 && IsCountSet == true)
-                        {
-                            if (IsCountSet)
-                                item.CountFormat.Spans.Clear();
-                            IsCountSet = false;
-                            item.CountFormat.Spans.Add(new Span() { Text = item.Count.Substring(0, CountResult), TextColor = Colors.Black });
-                            item.CountFormat.Spans.Add(new Span() { Text = item.Count.Substring(CountResult, word.Length), TextColor = Colors.Black, BackgroundColor = CXColors.CXHighlightYellow });
-                            item.CountFormat.Spans.Add(new Span() { Text = item.Count.Substring(CountResult + word.Length), TextColor = Colors.Black });
-                        }
+                        HighlightWord(item.CountFormat, item.Count, word, countMarks, false);
                     }                   
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds every occurrence of the word to marks and rebuilds the spans from all marks, so
+        /// word order and overlaps do not matter. With no marks the spans stay as they are.
+        /// </summary>
+        private static void HighlightWord(FormattedString format, string text, string word, HashSet<int> marks, bool isBold)
+        {
+            for (var i = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase); i >= 0 && i < text.Length; i = text.IndexOf(word, i + 1, StringComparison.CurrentCultureIgnoreCase))
+                marks.UnionWith(Enumerable.Range(i, word.Length));
+
+            if (marks.Count == 0)
+                return;
+
+            format.Spans.Clear();
+            var start = 0;
+            while (start < text.Length)
+            {
+                // A span ends where the marking changes
+                var end = start + 1;
+                while (end < text.Length && marks.Contains(end) == marks.Contains(start))
+                    end++;
+
+                var span = new Span() { Text = text.Substring(start, end - start), TextColor = Colors.Black };
+                if (isBold)
+                    span.FontAttributes = FontAttributes.Bold;
+                if (marks.Contains(start))
+                    span.BackgroundColor = CXColors.CXHighlightYellow;
+                format.Spans.Add(span);
+                start = end;
             }
         }
 
